The scheduled-message tick handler points the timer at its next target in two places with hand-written code. The early-tick path and the next-slot path each set the interval and the armed time themselves, and only one of them guards against an interval that is not positive. Working out an item's target groups (the default list or the item's own list, then de-duplication) is also spread across the send loop. The re-arming should live in one place with one rule, and the per-item group resolution should be pulled out, so the tick reads as check, re-arm, send. Behaviour must not change.

The tick handler does two jobs that have nothing to do with sending. It re-arms the timer, and it works out which groups an item goes to. Both are written inline, and the re-arming is written twice in slightly different forms.

The first re-arm sits in the early-tick branch. When `now < timerSystemArmedFor.Value`, it sets `timer.Interval = timerSystemArmedFor.Value - now` and then assigns `this._timerSystemArmedFor = timerSystemArmedFor`. That assignment writes back the value it just read, so it does nothing. The second re-arm sits after `GetNextTimerSystemTrigger`. There it computes `interval = nextTrigger.Value - DateTime.Now`, clamps anything not above `TimeSpan.Zero` to `TimeSpan.FromMilliseconds(1)`, and stores `nextTrigger` as the armed time. Both branches express one idea: aim the timer at a target measured from a given instant, and remember that target. Only the second carries the positivity clamp. The first is safe today only because its branch condition guarantees a positive difference. That rule is implicit and easy to lose if someone adjusts one branch and not the other.

I want one private method that takes the timer, the target and the reference instant. It computes the difference, clamps it to 1 ms when it is not positive, sets the interval and records the target in `_timerSystemArmedFor`. Both branches then become one call each. The early branch passes its captured `now`, as it does today. The next-slot branch passes a fresh `DateTime.Now`, as it also does today. Taking the instant as a parameter keeps the timing exactly as it is. Reading the clock inside the helper would move the early branch's reference point by a few microseconds, and in principle that could turn a tiny positive remainder into the clamp.

I considered leaving the early branch alone and only tidying the second site. That keeps two copies of the rule, though, and the redundant self-assignment would survive. I also considered folding the busy-path one-second retry into the same helper. That path deliberately leaves the armed time untouched, so routing it through a method that records a target would change its meaning. It stays as it is.

Two examples for the re-arm. Take a timer armed for 09:00:00 that fires at 08:59:58.5. Today the interval becomes 1.5 s and the armed time stays 09:00:00. With the helper, the difference is also 1.5 s, the clamp does not apply, and the recorded target is the same 09:00:00. Now take a tick at 09:00:00.010 whose next trigger is 09:30:00. Today the interval is just under thirty minutes and the armed time becomes 09:30:00. The helper gives the same values. If the next trigger has already passed, both today and afterwards the interval is 1 ms.

The group resolution is the second piece. Inside the item loop, a branch picks `GetTimerTargetGroupsAsync()` when `item.GroupIds` is blank and `ResolveScheduledTargetGroupsAsync(item.GroupIds, "定时消息")` otherwise. It parks the result in `resolvedTargetGroups` and copies it into `targetGroups`. Then, after the generation check, it applies `Distinct(StringComparer.Ordinal).ToList()`. The temporary variable and the split between resolving and de-duplicating make the loop harder to follow than it needs to be. A small async method returning the de-duplicated list lets the loop read as resolve, check the generation, send.

De-duplication now happens before the generation check instead of after it. It is a pure in-memory operation with no side effects, so the order does not matter. The generation check still comes right after the group-resolution await, which is the point the existing comment makes. I will trim that comment from "awaits" to "await". Both resolver methods are assigned to a `List<string>` today, so they probably return that type and a conditional expression over the two awaits types cleanly.

Edge cases. If a resolver returned null, the old code would throw on `Distinct`, and the new code throws at the same call, inside the same try/finally, so the in-flight flag is still cleared. A group id listed twice in an item, say "123" appearing twice after resolution, still collapses to one entry before the send loop, so the `_timerSystemSent` key is only claimed once per group.

Other changes are small. The helper returns a `Task<List<string>>`, so the file needs the `System.Threading.Tasks` import. The comment above the second re-arm loses its clamping sentence, because that rule moves into the helper's own comment. The early-branch comment, which says the armed time stays unchanged, remains true. No log text, key format or control flow around sending changes.

A test should pin down several cases. An early tick leaves `_timerSystemArmedFor` at the same value and sets an interval equal to the remaining gap. A next trigger in the past yields a 1 ms interval. An item with duplicate group ids sends to each distinct group once. An item with blank `GroupIds` falls back to the default target list.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Threading;
@@ -60,8 +61,7 @@
                 // stays unchanged.
                 if (now < timerSystemArmedFor.Value)
                 {
-                    timer.Interval = timerSystemArmedFor.Value - now;
-                    this._timerSystemArmedFor = timerSystemArmedFor;
+                    this.ArmTimerSystemFor(timer, timerSystemArmedFor.Value, now);
                     this.AddLogEntry(new MonitorLog
                     {
                         Type = LogType.Info,
@@ -83,12 +83,8 @@
                     });
                     return;
                 }
-                // Re-arming happens before sending so slow sends cannot push back the next slot;
-                // if the next trigger has already passed, the interval is clamped to 1 ms because
-                // it must be positive.
-                TimeSpan interval = nextTrigger.Value - DateTime.Now;
-                timer.Interval = ((interval > TimeSpan.Zero) ? interval : TimeSpan.FromMilliseconds(1));
-                this._timerSystemArmedFor = nextTrigger;
+                // Re-arming happens before sending so slow sends cannot push back the next slot.
+                this.ArmTimerSystemFor(timer, nextTrigger.Value, DateTime.Now);
                 if (!this.IsTimerSystemScheduleCurrent(generation))
                 {
                     return;
@@ -157,27 +153,13 @@
                         });
                         continue;
                     }
-                    List<string> resolvedTargetGroups;
-                    // An item with no group list goes to the default timer targets; otherwise its
-                    // own list is resolved.
-                    if (string.IsNullOrWhiteSpace(item.GroupIds))
-                    {
-                        resolvedTargetGroups = await this.GetTimerTargetGroupsAsync();
-                    }
-                    else
-                    {
-                        resolvedTargetGroups = await this.ResolveScheduledTargetGroupsAsync(item.GroupIds, "定时消息");
-                    }
-                    List<string> targetGroups = resolvedTargetGroups;
-                    // The awaits above may overlap a reschedule, so the generation is checked
+                    List<string> targetGroups = await this.ResolveTimerItemTargetGroupsAsync(item);
+                    // The await above may overlap a reschedule, so the generation is checked
                     // again before any send.
                     if (!this.IsTimerSystemScheduleCurrent(generation))
                     {
                         return;
                     }
-                    // Ordinal de-duplication keeps a group listed twice from getting the same item
-                    // twice.
-                    targetGroups = targetGroups.Distinct(StringComparer.Ordinal).ToList();
                     if (targetGroups.Count == 0)
                     {
                         this.AddLogEntry(new MonitorLog
@@ -260,6 +242,26 @@
             }
         }
 
+        // Points the timer at target, measured from now, and records target as the armed time; if
+        // target has already passed, the interval is clamped to 1 ms because it must be positive.
+        private void ArmTimerSystemFor(DispatcherTimer timer, DateTime target, DateTime now)
+        {
+            TimeSpan interval = target - now;
+            timer.Interval = ((interval > TimeSpan.Zero) ? interval : TimeSpan.FromMilliseconds(1));
+            this._timerSystemArmedFor = target;
+        }
+
+        // An item with no group list goes to the default timer targets; otherwise its own list is
+        // resolved. Ordinal de-duplication keeps a group listed twice from getting the same item
+        // twice.
+        private async Task<List<string>> ResolveTimerItemTargetGroupsAsync(TimerMessageItem item)
+        {
+            List<string> groups = string.IsNullOrWhiteSpace(item.GroupIds)
+                ? await this.GetTimerTargetGroupsAsync()
+                : await this.ResolveScheduledTargetGroupsAsync(item.GroupIds, "定时消息");
+            return groups.Distinct(StringComparer.Ordinal).ToList();
+        }
+
         [StructLayout(LayoutKind.Auto)]
         private struct LengthPrefixedBuffer
         {
